Converting an xs:double to xs:decimal drops digits. The conversion casts the double straight to decimal, and that cast keeps at most 15 significant digits. A double whose shortest round-trip form has 16 or 17 digits therefore comes out rounded, even though decimal has room for every one of them. The decimal should carry exactly the digits the value prints with. The canonical formatter also has no way to write a finite double in plain decimal notation at any magnitude. xs:float conversions must stay exactly as they are.

ValueAsDecimal in SingleDouble hands the raw double to toDecimal. That method rejects NaN and the infinities with FOCA0002, then returns (decimal) d and turns an OverflowException into FOCA0001. The cast is the weak step. The double-to-decimal conversion keeps at most 15 significant digits, while the round-trip string that ValueAsString already computes can hold 17. Take 123456789012345680. Its round-trip string is "1.2345678901234568E+17", and format prints it as "1.2345678901234568E17". The cast turns it into 123456789012346000, so the decimal disagrees with the string form of the same value in its last four digits.

The file already has the digits it needs. format takes the round-trip string r, strips the exponent, the sign, and the leading and trailing zeros, and keeps digits together with point, the position of the decimal point. From those two it builds either plain notation or the 1.5E20 style. Plain notation is chosen only for magnitudes in [1e-6, 1e6). If plain notation could be asked for at every magnitude, the result would be a string decimal.Parse accepts directly, with no exponent and nothing but a sign and a point.

So I am adding the option to format itself. A three-argument format(d, r, plain) holds the existing body, and the condition becomes plain || (a >= 1e-6 && a < 1e6). The two-argument format stays and forwards with plain set to false. SingleFloat calls the two-argument form with its own round-trip string, so its output does not change. The plain branch already pads zeros after "0." when point <= 0, pads zeros after the digits when point >= digits.Length, and otherwise splits the digits. That covers huge and tiny magnitudes without new code. For 1.5E20, digits "15" and point 21 give "150000000000000000000". For 1.5E-7, the round-trip string "1.5E-07" gives digits "15" and point 1 - 7 = -6, and that yields "0.00000015".

For the conversion I am adding toDecimal(d, r) next to the existing toDecimal(d). It repeats the FOCA0002 check for NaN and infinities before formatting. Without that check, format would return "NaN" or "INF" and the parse would fail with a FormatException instead of the XQuery error. It then parses format(d, r, true) with NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint and the invariant culture, and maps an OverflowException to FOCA0001 with the same message text the cast path uses. ValueAsDecimal switches to this overload and passes value.ToString("R", CultureInfo.InvariantCulture), the same string ValueAsString passes to format.

I considered changing the one-argument toDecimal to build the round-trip string itself. It would be shorter, but SingleFloat calls toDecimal(value) on a widened float. A widened 0.1f would then become 0.10000000149011612 instead of the 0.100000001490116 it gets today, and the task keeps floats as they are. Keeping the one-argument cast untouched also leaves the door open for SingleFloat to pass its own shorter round-trip string later. That would be a separate decision. I also considered assembling the decimal arithmetically from digits and point. That means scaling by powers of ten by hand and handling decimal's 28-digit scale limit, while decimal.Parse already rounds excess fraction digits and throws on integer parts out of range.

Now the edge cases. Zero, including negative zero, takes the d == 0 branch of format and yields "0", which parses to 0, the same as the cast gives. A negative value keeps its "-" prefix, and AllowLeadingSign accepts it. A very large value such as 1e30 gives "1" followed by 30 zeros. That is beyond decimal's range, so decimal.Parse throws OverflowException and the caller still sees FOCA0001, as it does with the cast today. A very small value such as 1e-300 gives a string with a long run of zeros after the point. The parse rounds it to zero, which matches what the cast does for such a value. The plain string can run to a few hundred characters at the extremes of double's range. That is a one-off cost per conversion and acceptable.

The plain string has no exponent, no thousands separators and no currency symbol, so the narrow NumberStyles flags are enough. Leaving out AllowExponent is deliberate: an exponent in the input would mean the plain mode is broken, and failing loudly there is better than silently accepting it.

Some values do not change. 0.1 has round-trip string "0.1", and the old cast also gives 0.1. Any double whose round-trip digits number 15 or fewer comes out the same either way. The difference shows only when the round-trip string has 16 or 17 significant digits. For 123456789012345680, ValueAsDecimal moves from 123456789012346000 to 123456789012345680, and ValueAsString stays "1.2345678901234568E17".

A few comments need updating. The header says toInteger, toDecimal and format are static for SingleFloat's sake and that format takes the round-trip string. It should now also say that format has a plain mode and that ValueAsDecimal converts through it. The comment on the existing cast should state its 15-digit limit, so nobody later takes it for the precise path. The comment above the plain/exponent branch describes only the magnitude rule and has to mention that plain forces plain notation. The summary on the two-argument format stays accurate, since its behaviour does not change.

A test should check four things. ValueAsDecimal of new SingleDouble(123456789012345680) equals 123456789012345680m. ValueAsDecimal of -0.12345678901234568 keeps all 17 digits and the sign. 1e30 throws with FOCA0001, and NaN throws with FOCA0002. Separately, format(1.5e20, "1.5E+20", true) should give "150000000000000000000", format(1.5e-7, "1.5E-07", true) should give "0.00000015", and format(1.5e20, "1.5E+20") should still give "1.5E20", which pins down that the default path is untouched. A float case through SingleFloat.ValueAsDecimal would confirm that float results are unchanged.

@@ -2,7 +2,9 @@
  * Holds one xs:double and gives its conversions to the other numeric types, to boolean and to the
  * XQuery canonical string. toInteger, toDecimal and format are static, so SingleFloat reuses them
  * on a widened float. format takes the round-trip string as a separate argument, so each caller
- * supplies the shortest digits for its own precision.
+ * supplies the shortest digits for its own precision. format can also be asked for plain decimal
+ * notation at any magnitude; toDecimal(d, r) parses that plain form, so ValueAsDecimal keeps every
+ * digit of the round-trip string instead of the 15 significant digits a cast to decimal keeps.
  */
 using System.Globalization;
 using System.Qizx.Api;
@@ -29,7 +31,7 @@
         public override bool ValueAsBoolean { get { return value != 0 && !double.IsNaN(value); } }
         public override object Object { get { return value; } }
         public override long ValueAsInteger { get { return toInteger(value); } }
-        public override decimal ValueAsDecimal { get { return toDecimal(value); } }
+        public override decimal ValueAsDecimal { get { return toDecimal(value, value.ToString("R", CultureInfo.InvariantCulture)); } }
         public override string ValueAsString { get { return format(value, value.ToString("R", CultureInfo.InvariantCulture)); } }
 
         public override bool Equals(object that)
@@ -67,8 +69,30 @@
                 throw new EvaluationException("FOCA0002", "cannot convert " + d + " to a decimal");
             try {
                 // The decimal cast throws OverflowException for magnitudes beyond decimal's range,
-                // which is reported as FOCA0001.
+                // which is reported as FOCA0001. It keeps at most 15 significant digits; see
+                // toDecimal(d, r) for a conversion that keeps all the digits of the round-trip string.
                 return (decimal) d;
+            } catch (OverflowException) {
+                throw new EvaluationException("FOCA0001", "value too large for a decimal: " + d);
+            }
+        }
+
+        /// <summary>
+        /// Converts d to a decimal from its round-trip string r instead of by a cast, so every
+        /// significant digit r carries survives. NaN and infinities fail with FOCA0002, magnitudes
+        /// beyond decimal's range with FOCA0001, as in toDecimal(d).
+        /// </summary>
+        internal static decimal toDecimal(double d, string r)
+        {
+            if (double.IsNaN(d) || double.IsInfinity(d))
+                throw new EvaluationException("FOCA0002", "cannot convert " + d + " to a decimal");
+            try {
+                // The plain form has no exponent, only a sign and a point. Fraction digits beyond
+                // decimal's scale are rounded off by the parse; an integer part beyond decimal's
+                // range throws OverflowException.
+                return decimal.Parse(format(d, r, true),
+                                     NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                                     CultureInfo.InvariantCulture);
             } catch (OverflowException) {
                 throw new EvaluationException("FOCA0001", "value too large for a decimal: " + d);
             }
@@ -79,6 +103,16 @@
         /// plain decimal notation (no ".0" when integral) for magnitudes in [1e-6, 1e6), else 1.5E20 style.
         /// </summary>
         internal static string format(double d, string r)
+        {
+            return format(d, r, false);
+        }
+
+        /// <summary>
+        /// As format(d, r), but when plain is true every finite value is written in plain decimal
+        /// notation whatever its magnitude: 1.5E20 gives "150000000000000000000" and 1.5E-7 gives
+        /// "0.00000015". NaN and the infinities still give NaN, INF and -INF.
+        /// </summary>
+        internal static string format(double d, string r, bool plain)
         {
             if (double.IsNaN(d))
                 return "NaN";
@@ -116,8 +150,9 @@
             double a = Math.Abs(d);
             // In plain notation, point -2 gives "0.001" by padding two zeros after "0.", point 3
             // with digits "1" gives "100" by padding after the digits, and any other point splits
-            // the digits.
-            if (a >= 1e-6 && a < 1e6) {
+            // the digits. Plain notation is used for magnitudes in [1e-6, 1e6), and for every
+            // magnitude when plain is true; otherwise the 1.5E20 style is used.
+            if (plain || (a >= 1e-6 && a < 1e6)) {
                 if (point <= 0)
                     s = "0." + new string('0', -point) + digits;
                 else if (point >= digits.Length)
